Changing a worksheet's tick or name from code, or through one of its two bindable names, leaves a bound view showing the old value under either name. The sheet picker can then display a selection that differs from what the object holds. Bound views should be told through the platform's standard property change notification, under both names, whenever either value really changes. Stored values must stay as they are.

The setters of IsUser and SheetName do nothing but store the value, and ShowSheetInfo is a plain class with no way of announcing a change. The comment at the top says MFlag and Name are second names for IsUser and SheetName, and that a view bound to either pair reads and writes the same fields. That is true of the storage, but a view that has already read a value has no reason to read it again. The fields agree while the screen may not.

Take an object with isUser false and a check box bound to MFlag. When code assigns IsUser = true, the present setter puts true in the field and returns, so the box stays unticked although the sheet now counts as chosen. With the new setter the field becomes true and then PropertyChanged is raised twice, once for IsUser and once for MFlag, so a binding on either name reads true. Likewise, changing SheetName from "A" to "B" is silent today and will raise SheetName and then Name.

INotifyPropertyChanged is the contract that bindings already listen for, and it keeps the matter inside the object that owns the fields. Asking each form to refresh its list after an assignment would spread the duty around and be easy to forget. I raise both names from the setters of IsUser and SheetName because the second names share those fields; that way the order and the set of notifications are the same whichever name is written. Announcing only the name that was assigned would leave the other half of each pair stale, which is the very fault here. I use nameof rather than string literals so that a rename cannot quietly leave a notification under the old name.

Each setter first compares the new value with the field and returns if they are equal. A second IsUser = true therefore raises nothing, and a null name assigned over a null name is silent too, since string comparison handles null. The field is written before the event goes out, so a handler that reads back sees the new value. With no subscriber the conditional invoke does nothing, which matters because WorkSheetSelectForm creates these objects in a query and keeps them in a List; filling them works as before. I leave the point count, times and path alone: they have no second name, and they are probably filled once and then only displayed, though that is worth checking.

A test should subscribe to PropertyChanged, set IsUser to true and expect exactly IsUser and MFlag, in that order, with the property already reading true inside the handler. Repeating the assignment should add nothing. The same check belongs to SheetName with Name, and writing through MFlag and Name should yield the same pairs. One more case should set values with no subscriber attached and confirm that they are simply stored.

@@ -4,12 +4,18 @@
  * either pair reads and writes the same fields.
  */
 using System;
+using System.ComponentModel;
 
 namespace CCIndex
 {
 
-    public class ShowSheetInfo
+    public class ShowSheetInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the tick flag or the sheet name changes, once for each of its two names.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Backing field for both IsUser and MFlag; false until set.
         /// </summary>
@@ -50,7 +56,13 @@
             }
             set
             {
+                if (isUser == value)
+                {
+                    return;
+                }
                 isUser = value;
+                OnPropertyChanged(nameof(IsUser));
+                OnPropertyChanged(nameof(MFlag));
             }
         }
         public string SheetName
@@ -61,9 +73,21 @@
             }
             set
             {
+                if (sheetName == value)
+                {
+                    return;
+                }
                 sheetName = value;
+                OnPropertyChanged(nameof(SheetName));
+                OnPropertyChanged(nameof(Name));
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Not derived from any list here; whoever fills the object must keep it in step with the
         /// records it describes.
